Exporting a character set as a C# or a C array always opens the same save dialog, which offers only the general text-file filter and suggests no file name. Someone exporting to C# has to pick the filter and type ".cs" by hand, and someone exporting to C has to do the same for ".h" or ".c". Otherwise they end up with a text file they must rename before their build will take it. The save dialog should fit the chosen export format: offer that language's source file types first, preselect one, add the matching extension to a bare name, and suggest a sensible file name. The general text filter should stay available as a choice.

Both export commands end in the same private method, `ExportCharSet`. That method checks the export string for null, opens a `SaveFileDialog`, sets `sFileDlg.Filter = MyFiles.TextFilter`, and writes the string with `FileMode.Create` once the dialog is confirmed. Nothing in these lines sets `DefaultExt`, `FilterIndex` or `FileName`. The dialog opens with an empty file name field, and the only file types offered are whatever the shared text filter holds. That is probably plain text files and perhaps all files. The two Executed handlers differ only in which exporter property they pass, `CSharpMultiDimArray` or `CMultiDimArray`. The field comment states this directly: the two bindings share the same save path and differ only in the text they produce.

This is the gap. The content is source code in a known language, yet the dialog treats it as generic text. Suppose a user exports to C#, types "font" and confirms. Today the file gets whatever extension the text filter causes the dialog to add, probably ".txt", or none at all. The user then has to rename it to "font.cs" before adding it to a project. The C export has the same problem, and there the natural target is a header. The export already knows its format when it calls `ExportCharSet`. That knowledge is simply not passed on to the dialog.

The fix is to let each handler tell `ExportCharSet` which file types fit its output and which extension to fall back on. The method's signature grows two parameters, `formatFilter` and `defaultExt`. It is private and has only these two callers in the file, and `MainWindow` only constructs the handler and calls `AddCommandBindings`, so no outside code is affected. The C# handler passes a filter for "*.cs" with ".cs" as the default extension. The C handler passes a filter listing headers "*.h" first and sources "*.c" second, with ".h" as the default. A table of bitmap data is most often included from elsewhere, so the header is the better first choice. The user can still switch to ".c" in the dialog.

I keep these values as private constants next to the command bindings rather than inline in the handlers. The filter strings are long, and named constants make each handler's call read as "export this text as that format". The constants are private, so nothing outside the class can come to depend on them. I considered putting them in `MyFiles` next to `TextFilter`, since that is probably where the shared filter lives. That would mean editing another file for a concern that belongs to this export only, so they stay here.

The general text filter should not disappear. A user who wants a ".txt" copy, or who relies on whatever else `MyFiles.TextFilter` offers, should still be able to choose it. So the dialog's filter becomes the format's entries followed by the text filter, joined with a "|". Filter strings are pairs of description and pattern separated by bars, so joining two valid filter strings with one bar gives a valid one. The format entry comes first, and `FilterIndex` is set to 1, which is one-based, so the language-specific type is preselected.

One edge case needs care. If `MyFiles.TextFilter` were ever empty, a plain concatenation would leave a trailing bar. That makes the filter string malformed, and the dialog throws when it is assigned. I therefore put the concatenation in a small static helper, `BuildExportFilter`. It returns the format's own entries alone when the text filter is null or empty, and the joined string otherwise. The helper does not depend on instance state, so it is static. It also gives the one piece of pure string logic in this feature a place where it can be checked on its own.

For the extension, I set `DefaultExt` to the format's extension and `AddExtension` to true. The latter is probably already the default, but stating it documents the intent. With the format filter preselected, a bare name gets the extension of the chosen filter. The default extension covers the case where the user has switched to a catch-all entry. If the user types an extension of their own, the dialog keeps it, so someone who deliberately types "font.inc" still gets exactly that.

The suggested file name is "CharacterSet". It is set without an extension so that the dialog's extension logic decides the suffix, which then follows the filter the user picks. I considered deriving the name from the character set itself. That would mean relying on properties of the character set type that this class does not currently touch, and the fixed name already solves the empty field problem. A user exporting to C# now sees "CharacterSet" in the name field with "C# source files (*.cs)" selected. Confirming right away writes "CharacterSet.cs". In the C export, the same steps write "CharacterSet.h".

Everything after the dialog stays as it is. The null check on the export string still runs before any dialog opens and still throws `ArgumentNullException`. Cancelling still returns without creating or truncating a file. The write still uses `FileMode.Create` inside the same try block, and errors still go to the message box with the application name as its title. The CanExecute handlers and the constructor are untouched, so enablement still depends only on `SXCharSetHandler` being set, which `MainWindow` does in its object initializer.

Some comments become wrong and need fixing. The field comment that says the bindings "differ only in the text they produce" is no longer accurate, because they now also differ in the file types the dialog offers. I reword it. Both Executed handlers carry the identical summary "Exports the character set into an file". I make each one say which array it exports and which file types it offers, which also fixes the grammar. The comment above the filter assignment explained a single shared filter, so it is replaced by one describing the format-first ordering and the preselection. `ExportCharSet`'s documentation gains entries for the two new parameters.

The filter descriptions are plain English constants. `App.Resx.GetString` is already used here for the application name, but I would have to invent resource keys that probably do not exist in the resource file, and a missing key would fail at runtime. Hard-coded descriptions match how `MyFiles.TextFilter` most likely holds its own text. Moving them into resources later stays a separate step.

A test should pin down the filter composition, since that is the part that can break silently. With a non-empty text filter, building the C filter should give "C header files (*.h)|*.h|C source files (*.c)|*.c|" followed by the text filter. With an empty or null text filter, it should give the C entries unchanged, with no stray bar. In both cases the number of bar-separated segments should be even. The helper is private static, so a test would reach it through reflection or through an internal accessor. The dialog itself is hard to automate, so a manual check should confirm three things. The C# export preselects "*.cs" and suggests "CharacterSet". Typing "font" produces "font.cs". Switching to the text filter still works.

I deliberately leave out remembering the last export folder and a per-format dialog title. Both would be reasonable, but they are separate conveniences. This change is about making the dialog match the format of the text being saved, and every part of it serves that purpose.

@@ -19,9 +19,38 @@
         // The command binding handler
         private CommandBinding _exportToCSharpCmdBinding;
         /// <summary>
-        /// Both export bindings share the same save path and differ only in the text they produce.
+        /// Both export bindings share the same save path and differ in the text they produce and
+        /// in the file types the save dialog offers for it.
         /// </summary>
         private CommandBinding _exportToCCmdBinding;
+
+        /// <summary>
+        /// Save dialog filter offered first when exporting as a C# array.
+        /// </summary>
+        private const string CSharpFileFilter = "C# source files (*.cs)|*.cs";
+
+        /// <summary>
+        /// Extension appended to the file name of a C# export when the user types none.
+        /// </summary>
+        private const string CSharpDefaultExt = ".cs";
+
+        /// <summary>
+        /// Save dialog filters offered first when exporting as a C array. Headers come
+        /// first because the array is usually included from other sources.
+        /// </summary>
+        private const string CFileFilter =
+            "C header files (*.h)|*.h|C source files (*.c)|*.c";
+
+        /// <summary>
+        /// Extension appended to the file name of a C export when the user types none.
+        /// </summary>
+        private const string CDefaultExt = ".h";
+
+        /// <summary>
+        /// File name suggested by the save dialog, without extension, so that the
+        /// extension follows the filter the user picks.
+        /// </summary>
+        private const string DefaultExportFileName = "CharacterSet";
         #endregion
 
         #region Properties
@@ -90,7 +119,8 @@
         }
 
         /// <summary>
-        /// Exports the character set into an file.
+        /// Exports the character set as a C# array into a file, offering
+        /// C# source files in the save dialog.
         /// </summary>
         /// <param name="sender">The ExportToCSharp command binding</param>
         /// <param name="e">Ignored.</param>
@@ -104,8 +134,10 @@
             // Pass the character set to the exporter
             exporter.CharacterSet = this.SXCharSetHandler.CharacterSet;
 
-            // Export the character set as C# multidimensional array
-            this.ExportCharSet(exporter.CSharpMultiDimArray);
+            // Export the character set as C# multidimensional array and offer C# source files
+            // in the save dialog.
+            this.ExportCharSet(
+                exporter.CSharpMultiDimArray, CSharpFileFilter, CSharpDefaultExt);
         }
 
         /// <summary>
@@ -125,7 +157,8 @@
         }
 
         /// <summary>
-        /// Exports the character set into an file.
+        /// Exports the character set as a C array into a file, offering
+        /// C header and source files in the save dialog.
         /// </summary>
         /// <param name="sender">The ExportToC command binding</param>
         /// <param name="e">Ignored.</param>
@@ -139,15 +172,36 @@
             // Pass the character set to the exporter
             exporter.CharacterSet = this.SXCharSetHandler.CharacterSet;
 
-            // Export the character set as C multidimensional array
-            this.ExportCharSet(exporter.CMultiDimArray);
+            // Export the character set as C multidimensional array and offer C header and
+            // source files in the save dialog.
+            this.ExportCharSet(
+                exporter.CMultiDimArray, CFileFilter, CDefaultExt);
+        }
+
+        /// <summary>
+        /// Builds the save dialog filter for an export format.
+        /// </summary>
+        /// <param name="formatFilter">The filter entries of the export format</param>
+        /// <returns>The format's entries followed by the general text filter</returns>
+        private static string BuildExportFilter(string formatFilter)
+        {
+            // Without a general text filter the format's own entries are the whole filter,
+            // since a leading or trailing separator makes the filter string invalid.
+            if (string.IsNullOrEmpty(MyFiles.TextFilter))
+            {
+                return formatFilter;
+            }
+
+            return formatFilter + "|" + MyFiles.TextFilter;
         }
 
         /// <summary>
         /// Exports the character set using the available exporter.
         /// </summary>
         /// <param name="export">The exported character set bitmap as string</param>
-        private void ExportCharSet(string export)
+        /// <param name="formatFilter">The save dialog filter entries of the export format</param>
+        /// <param name="defaultExt">The extension appended when the user types none</param>
+        private void ExportCharSet(string export, string formatFilter, string defaultExt)
         {
             // A null export string means the exporter produced nothing, so this throws before any
             // dialog or file is opened.
@@ -159,8 +213,16 @@
             // Show a save dialog to write the characters to a file.
             SaveFileDialog sFileDlg = new SaveFileDialog();
 
-            // Set the file filter for the save file dialog.
-            sFileDlg.Filter = MyFiles.TextFilter;
+            // Offer the export format's file types first, followed by the general text filter,
+            // and preselect the first of them.
+            sFileDlg.Filter = BuildExportFilter(formatFilter);
+            sFileDlg.FilterIndex = 1;
+
+            // Append the format's extension when the user types a bare name, and suggest a
+            // name so the dialog does not open with an empty file name field.
+            sFileDlg.DefaultExt = defaultExt;
+            sFileDlg.AddExtension = true;
+            sFileDlg.FileName = DefaultExportFileName;
 
             // Show the save file dialog box
             if (sFileDlg.ShowDialog() == false)
